Indexing or deleting a long list of assets sends every document to the search service in one request. The service accepts at most 1000 documents per request, so a larger list is refused as a whole and callers have to split it themselves. Lists of any length should work for bulk indexing, both synchronous and asynchronous, and for bulk deletion, with indexing still returning one combined result in document order. Lists of up to 1000 documents should behave as they do now. If a request fails partway through a longer list, the documents already sent stay applied.

The bulk operations here all have the same shape: they obtain a helper, wrap the input in SearchIndexableAsset objects, and hand the whole sequence to a single IndexDocuments or IndexDocumentsAsync call. The comment in the asynchronous indexing method says so directly: all assets are sent in one batch. Nothing in those lines looks at how many documents there are. Azure's search service documents a ceiling of 1000 documents per indexing request, and deletions count towards it too because they travel as documents with a delete action. So the length of the caller's list decides whether the operation can succeed at all.

I want the engine to absorb that limit. It is the class that speaks for this particular service, while its callers work with assets and ids and have no good reason to know how many documents fit in a request. The helper may be another candidate, and I still have to check that it does not already divide what it is given; the wording of the existing comment suggests that it probably does not. Splitting in the engine is harmless either way, since smaller lists would simply pass through.

Take 2500 assets. Under the present lines the helper receives one sequence of 2500 documents, which is over the limit, so none of them should be expected to reach the index. With the new behaviour the helper is called three times, with 1000, 1000 and 500 documents, and the caller gets back one IndexOperationResponse whose Documents list holds the results of all three calls in sending order. For 40 assets there is one call with 40 documents before and after, and the same results come back.

The boundaries matter more than the middle. Exactly 1000 documents must remain one request, not one full request followed by an empty one, and 1001 must become 1000 and 1. Advancing an offset by the batch size and continuing only while it is below the total gives both. The empty list needs a decision as well: the asynchronous indexing lines currently pass an empty sequence on to the helper, so I keep that by always producing at least one batch, even an empty one. Otherwise a call that reaches the helper today would silently stop doing so.

I build all the wrapped documents before sending the first batch. If the batches were cut lazily from the source sequence, an asset that cannot be wrapped at position 1500 would only be discovered after the first 1000 had already been written. Materialising the list first means such a problem surfaces before anything is sent. The price is holding the wrappers in memory together, which seems reasonable because the caller already holds the assets as a list. A null list passed to the asynchronous method still fails in the Select call, as it does now.

The batches go out one after another. Running them in parallel would shorten a long asynchronous operation, but it would put more concurrent load on the service and make it harder to say what had been applied when something went wrong. Sequential sending also keeps the order of the input, which counts if the same id occurs twice in one list: the later document is still sent later.

What does change for long lists is the meaning of a failure. If the second request throws, the first 1000 documents are already in the index, the exception reaches the caller, and the per-document results of the first request are lost with it. I do not attempt to undo anything, because that would need knowledge of the previous documents. Sending the whole list again is probably the natural recovery, as each document is addressed by its id.

CreateIndexOperationResponse has to take several service responses in place of one. The mapping of each item, from Key, ErrorMessage, StatusCode and Status, stays exactly as it is; only the flattening around it is new. A document that is rejected individually in a later batch therefore still appears with its own error and status, next to the successes from earlier ones. The bulk delete ignores the returned responses today, and I leave that alone.

I keep the limit as a private constant and add no connection string entry for it. It is a property of the service, so there is little for an administrator to tune, and the bootstrapping code that creates the engine and assigns ConnectionString needs no change. The service also restricts the size of a request in bytes; this work does not address that, so very large documents could still exceed it with fewer than 1000 in a batch.

Tests can substitute a fake helper through the engine's helper creation and record the calls. They should pin down the batch sizes for 0, 1000, 1001 and 2500 assets on the asynchronous path, the order and number of entries in the combined Documents list, and the same split for synchronous indexing and for deletion, where every document must still carry the delete action. One more case should let the second call throw and check that the exception comes through and that no third call is made.

@@ -5,7 +5,8 @@
  * from that connection string, then maps the info's integer version to a schema version and builds
  * a SearchIndexHelper for that single call. Search requests are turned into a SearchRequestBody,
  * with the column list, query type and search mode normalised first. ConnectionString must be set
- * before any index operation, otherwise UpdateIndexInfoConfig throws.
+ * before any index operation, otherwise UpdateIndexInfoConfig throws. Bulk indexing and bulk
+ * deletion send long document lists in several requests, each within the service's batch limit.
  */
 namespace QuasaRo.Core.Search.Azure
 {
@@ -30,6 +31,10 @@
 		/// </summary>
 		public const int CurrentVersion = 12;
 		/// <summary>
+		/// Most documents the search service accepts in one indexing request; deletions count too.
+		/// </summary>
+		private const int MaxBatchSize = 1000;
+		/// <summary>
 		/// Parsed connection string; null means the engine is disabled and any helper creation
 		/// throws.
 		/// </summary>
@@ -136,10 +141,15 @@
 		{
 			ISearchIndexHelper helper = CreateHelper(indexInfo);
 
-			// Each asset is wrapped in a SearchIndexableAsset and all are sent in one batch.
-			var response = await helper.IndexDocumentsAsync<SearchIndexableAsset>(assets.Select(a => new SearchIndexableAsset(a)));
-
-			return CreateIndexOperationResponse(response);
+			// Each asset is wrapped in a SearchIndexableAsset. Batches are sent one after another,
+			// so those sent before a failing one stay applied.
+			var responses = new List<ODataResponse<IndexDocumentResponseItem>>();
+			foreach (var batch in CreateBatches(assets.Select(a => new SearchIndexableAsset(a))))
+			{
+				responses.Add(await helper.IndexDocumentsAsync<SearchIndexableAsset>(batch));
+			}
+
+			return CreateIndexOperationResponse(responses);
 		}
 
 		public Core.Common.Search.IndexOperationResponse IndexAssets(SearchIndexInfo indexInfo, IList<IIndexableAsset> assets)
@@ -153,22 +163,48 @@
 
 			ISearchIndexHelper helper = CreateHelper(indexInfo);
 
-			var response = helper.IndexDocuments(assets.Select(a => new SearchIndexableAsset(a)));
-
-			return CreateIndexOperationResponse(response);
-		}
-
-		private static Core.Common.Search.IndexOperationResponse CreateIndexOperationResponse(ODataResponse<IndexDocumentResponseItem> oDataResponse)
-		{
+			var responses = new List<ODataResponse<IndexDocumentResponseItem>>();
+			foreach (var batch in CreateBatches(assets.Select(a => new SearchIndexableAsset(a))))
+			{
+				responses.Add(helper.IndexDocuments(batch));
+			}
+
+			return CreateIndexOperationResponse(responses);
+		}
+
+		/// <summary>
+		/// Splits the documents, in order, into batches of at most MaxBatchSize, e.g. 2500 give
+		/// 1000, 1000 and 500. No documents give a single empty batch.
+		/// </summary>
+		private static IList<List<SearchIndexableAsset>> CreateBatches(IEnumerable<SearchIndexableAsset> documents)
+		{
+			// All documents are built here, so one that cannot be built fails before any is sent.
+			var allDocuments = documents.ToList();
+			var batches = new List<List<SearchIndexableAsset>>();
+			int offset = 0;
+
+			do
+			{
+				batches.Add(allDocuments.GetRange(offset, Math.Min(MaxBatchSize, allDocuments.Count - offset)));
+				offset += MaxBatchSize;
+			}
+			while (offset < allDocuments.Count);
+
+			return batches;
+		}
+
+		private static Core.Common.Search.IndexOperationResponse CreateIndexOperationResponse(IEnumerable<ODataResponse<IndexDocumentResponseItem>> oDataResponses)
+		{
+			// The items of all responses are joined into one list, in the order they were sent.
 			return new Core.Common.Search.IndexOperationResponse()
 			{
-				Documents = oDataResponse.Value.Select(r => new IndexDocumentResponse()
+				Documents = oDataResponses.SelectMany(o => o.Value.Select(r => new IndexDocumentResponse()
 				{
 					Id = int.Parse(r.Key),
 					ErrorMessage = r.ErrorMessage,
 					StatusCode = r.StatusCode,
 					Success = r.Status
-				}).ToList()
+				})).ToList()
 			};
 		}
 
@@ -208,7 +244,10 @@
 
 			var assets = ids.Select(i => new SearchIndexableAsset() { SearchAction = "delete", Id = i }).ToList();
 
-			helper.IndexDocuments(assets);
+			foreach (var batch in CreateBatches(assets))
+			{
+				helper.IndexDocuments(batch);
+			}
 		}
 
 		public void DeleteAssetsInVault(SearchIndexInfo indexInfo, int vaultId)
